Deleting contributions only works properly for one record at a time. When several rows are selected, only the first is checked against the month up to which postings are blocked, and the question speaks of a single contribution. Only the first is then deleted from storage, although the clean-up afterwards goes through every record it is handed.

Deleting a multiple selection should remove every selected contribution, refuse the whole request if any of them falls in the blocked period, and tell the user how many will go. If a deletion fails partway, the screen should still match what is stored. Deleting a single record must behave as it does now.

Three pieces of the delete path disagree about how many records they handle. `Exclui` looks at `Selecionados[0]` alone and asks about "a contribuição selecionada". `OnExcluiRegistros` takes `e.Registros[0]` and deletes just that one. `OnRegistrosExcluidos`, however, loops over all of `e.Registros`. The base editor probably puts the whole selection into the event, so with several rows selected the storage loses one record while the clean-up treats all of them as gone.

Take two selected records starting in 03/2024 and 01/2024, in that order, with `CriticarPeriodoLancamentos` on and `BloquearAte` at 02/2024. Today only 03/2024 is compared, it is later than the limit, and the question appears even though the second record is blocked. With every record compared, 01/2024 is at or before the limit, so the existing warning is shown and `Exclui` returns false before anything is asked. Now take three records, none of them blocked: today the question is in the singular and only the first reaches `ContribuicaoSubstituidaBiz.Exclui`. Afterwards the question says "as 3 contribuições selecionadas" and all three are deleted.

I could go the other way and restrict deletion to one record, refusing larger selections. That would be smaller, but the completion handler is already written for many pairs, so the natural direction is to bring the other two methods up to it. I also prefer refusing the whole request over silently skipping the blocked records. The warning already speaks of contributions in the plural, so its text fits without a change, and the user never has to work out which part of a selection went away.

The check runs over the full selection before the question, so a blocked record at the end cannot be discovered after earlier ones are deleted. The same loop counts the records, which means I don't have to rely on a particular count member of `Selecionados`. I do rely on it being enumerable as `Registro` items; it is already indexed and read through `Editado`, so that is very likely, but compiling will confirm it. An empty selection passes through the loop with a count of zero and gets the singular question, where indexing the first item with the setting on would probably have failed.

In the delete handler each record goes through the same two steps as now: `RemoveEmpregadoColetivo` with the edit as both arguments, then the deletion. Group handling therefore stays per record. If two selected records share a group, the helper is called once for each, so the second call should work on the group as the first one left it. That is worth checking against real data, since it depends on how groups are read back.

Looping brings a new case: the second or third deletion can throw after earlier ones have succeeded. The completion event probably does not fire then, and the deleted rows would linger on screen. So I collect each pair once its deletion returns, and on an exception I hand the collected pairs to the list clean-up before rethrowing. The original exception still reaches the caller, and the records not yet reached stay stored and displayed. When the very first deletion fails, the collection is empty and the clean-up does nothing, so a failing single delete ends as it does today.

To share that clean-up I move the loop of `OnRegistrosExcluidos` into its own method, which accepts any `IEnumerable`, and leave the event handler as a one-line call. Rewriting `e.Registros` and calling the handler directly would also work, but it would change the event arguments on a failure, which nothing needs. Since the clean-up can now run on a failed delete too, the remark on `FiltroHelper` about when it must be set has to mention that, and so does the summary at the top.

Tests should pin down four things: a blocked record in second position refuses everything without asking; three allowed records are all deleted; a failure on the second of three takes only the first row off the list and rethrows; and one selected record keeps the singular question and the present result.

@@ -3,11 +3,13 @@
  * When a stored record's start period changes, saving deletes the stored record and saves the edit
  * as a new one. Any record that belonged to a group is taken out of that group first. After a save
  * or delete succeeds, the shared list and the filter helper are updated to match. BuscaTodos and
- * the Mostra methods refill the list from searches.
+ * the Mostra methods refill the list from searches. When deleting several records fails partway,
+ * the ones already deleted still leave the list and the filter helper.
  */
 namespace FPContSub
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using WK;
     using WK.Radar;
@@ -24,8 +26,8 @@
         #region propriedades
 
         /// <summary>
-        /// This must be set before any save or delete finishes, because both completion handlers
-        /// call it without a null check.
+        /// This must be set before any save or delete finishes, because both completion handlers,
+        /// and a delete that fails partway, call it without a null check.
         /// </summary>
         public FiltroHelper<ContribuicaoSubstituida> FiltroHelper { get; set; }
 
@@ -142,32 +144,61 @@
 
         public override bool Exclui()
         {
-            // Only the first selected record is checked. With the setting on, a start period at or
-            // before BloquearAte blocks deletion before the user is asked.
-            if (RadarFolhaAppSettings.CriticarPeriodoLancamentos && ((ContribuicaoSubstituida)Selecionados[0].Editado).InicioPeriodo <= BloquearAte)
+            // Every selected record is checked before the user is asked. With the setting on, one
+            // start period at or before BloquearAte blocks the deletion of the whole selection.
+            int quantidade = 0;
+            bool bloqueada = false;
+            foreach (Registro registro in Selecionados)
+            {
+                ++quantidade;
+                if (RadarFolhaAppSettings.CriticarPeriodoLancamentos && ((ContribuicaoSubstituida)registro.Editado).InicioPeriodo <= BloquearAte)
+                    bloqueada = true;
+            }
+
+            if (bloqueada)
             {
                 MessageBox.Show($"Não é permitido excluir contribuições com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({BloquearAte}).",
                     "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
+            string pergunta = quantidade > 1
+                ? $"Tem certeza que deseja excluir as {quantidade} contribuições selecionadas?"
+                : "Tem certeza que deseja excluir a contribuição selecionada?";
+
             // Because && short-circuits, base.Exclui runs only after the user answers Yes.
-            return MessageBox.Show("Tem certeza que deseja excluir a contribuição selecionada?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes && base.Exclui();
+            return MessageBox.Show(pergunta, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes && base.Exclui();
         }
 
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
-            // Only the first pair is handled, and its edit is passed as both arguments, so its own
-            // IdColetivo picks the group.
-            var contribuicao = (ContribuicaoSubstituida)e.Registros[0].Editado;
-            RemoveEmpregadoColetivo(contribuicao, contribuicao);
-            ContribuicaoSubstituidaBiz.Exclui(contribuicao);
-        }
-
-        private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
+            var excluidos = new RegistroCollection();
+            try
+            {
+                foreach (Registro registro in e.Registros)
+                {
+                    // The edit is passed as both arguments, so its own IdColetivo picks the group.
+                    var contribuicao = (ContribuicaoSubstituida)registro.Editado;
+                    RemoveEmpregadoColetivo(contribuicao, contribuicao);
+                    ContribuicaoSubstituidaBiz.Exclui(contribuicao);
+                    excluidos.Add(registro);
+                }
+            }
+            catch
+            {
+                // Records deleted before the failure are gone from storage, so their rows leave the
+                // list here; the remaining ones stay stored and listed.
+                RetiraDaLista(excluidos);
+                throw;
+            }
+        }
+
+        private void OnRegistrosExcluidos(object sender, RegistroEventArgs e) => RetiraDaLista(e.Registros);
+
+        private void RetiraDaLista(IEnumerable registros)
         {
             var collection = CollectionHelper.GetSynchronizedList(list);
-            foreach (Registro registro in e.Registros)
+            foreach (Registro registro in registros)
             {
                 ContribuicaoSubstituida contribuicao = (ContribuicaoSubstituida)registro.Inicial;
 
